Queued saves always wait a fixed five seconds before they reach disk, and the background check runs once a second. Neither number can be changed from outside. Callers that queue frequent updates, such as message lists, cannot shorten the window in which a crash loses data. Callers that want fewer disk writes cannot lengthen it either. The shared saver should let the application set both the delay before a queued object is written and how often pending writes are checked. It should reject values that make no sense and keep today's five-second, one-second behaviour by default.

Today the delay is the private field savespan, initialised to 5000. SaveTaskData compares each pending task's age against it: DateTime.Now minus Dtsavetime must be at least savespan before SaveData(s) runs. The tick period is fixed inside init, where the timer gets Interval = 1000.0. No member writes either value afterwards. The only way to change how long data sits in memory is to edit the source.

I want two public properties on the singleton. SaveSpan exposes savespan in milliseconds. SaveCheckInterval exposes the timer's Interval. I considered a single knob that derives the tick period from the span. That would hide a real trade-off. A caller who wants a 30-second span still benefits from one-second checks, because after a failed write the retry then happens promptly. Keeping them separate mirrors the two numbers the code already has.

For SaveSpan, the setter rejects NaN and negative values with ArgumentOutOfRangeException. A NaN span would make the >= comparison always false, so nothing would ever be saved. A negative span behaves like zero and only hides a caller bug. Zero itself is allowed and means "write at the next tick". I assign the field inside lock (this._disavetask), the same lock SaveTaskData holds while it enumerates. A flush then sees either the old or the new span for its whole pass, and a double write cannot tear on a 32-bit process. Because the comparison happens at tick time, a new span also applies to tasks already queued. Their Dtsavetime is unchanged, and only the threshold moves.

For SaveCheckInterval, System.Timers.Timer accepts only values greater than zero and no larger than int.MaxValue, so the setter checks that range, plus NaN, and throws ArgumentOutOfRangeException itself. Callers then get one consistent exception type from both properties. Setting Interval on the running timer restarts its count. If a flush is in progress, SaveNotice_Elapsed has stopped the timer, and its Start afterwards picks up the new period. So changing the value mid-flush needs no extra locking. init runs inside getInstance only after instance has been assigned, with no lock, so a caller on another thread can reach the instance first, and the replacement timer init creates can discard a value set through the property.

A worked example with the defaults: a task queued at time t has age 4 s at the tick after t + 4 s, so it is skipped. It is written at the first tick at or after t + 5 s, so it waits between 5 and 6 s, as now. With SaveSpan = 2000 and SaveCheckInterval = 500, the same task is written at the first half-second tick at or after t + 2 s, a wait of 2 to 2.5 s. With SaveSpan = 0 it is written at the very next tick, so it waits up to one tick period.

Several comments state the fixed numbers as facts and have to be corrected. The file header speaks of "a one-second timer". The init summary says it starts "a 1000 ms timer" so tasks are checked about once a second. SaveNotice_Elapsed says Start "resumes the one-second cadence". SaveTaskData explains the wait with "savespan (5000 ms)" and "5 to 6 s". Each of these becomes "by default" wording, and the SaveTaskData comment gains the general rule: the wait runs from savespan to savespan plus one tick period. The SaveData2Task summary speaks only of savespan and stays true.

Nothing else moves. The dictionary keying, the stored file format, and the coalescing of several SaveData2Task calls into one write all stay the same. So does the rule that replacing an entry keeps its old Dtsavetime. Existing callers that only call SaveData2Task, SaveData and GetData never touch the new properties and get exactly the current 5-second and 1-second behaviour.

A test should pin down a few things. Both getters return 5000 and 1000 on a fresh instance. SaveSpan = -1 and SaveSpan = double.NaN throw. SaveCheckInterval = 0 throws. A task queued with SaveSpan = 0 and a short check interval reaches disk well inside a second, while GetData(filename) keeps returning the pending object until then. Raising SaveSpan after queuing delays a task that would otherwise have been written at the next tick.

@@ -2,8 +2,9 @@
  * Persists objects to disk as a BinaryFormatter-serialized byte array whose bytes are a
  * deflate-compressed second BinaryFormatter payload, built by CompressedToBytes and undone by
  * DecompressToObject. The singleton from getInstance queues writes per filename in a shared
- * dictionary. SaveData2Task stores the latest object, a one-second timer calls SaveTaskData to
- * write entries whose last save is at least savespan old, and GetData(string) returns a
+ * dictionary. SaveData2Task stores the latest object, a timer (one second by default, see
+ * SaveCheckInterval) calls SaveTaskData to write entries whose last save is at least savespan
+ * (SaveSpan, 5000 ms by default) old, and GetData(string) returns a
  * still-pending object before reading the file. Other members read and write text lines, raw bytes
  * and byte ranges, hash files, and run an external rar program to pack or unpack. Most methods
  * swallow exceptions and signal failure with null, empty, zero or false, or by doing nothing.
@@ -35,6 +36,38 @@
         /// 保存文件间隔时常
         /// </summary>
         private double savespan = 5000;
+        /// <summary>
+        /// Minimum age in milliseconds a queued task must reach before the timed flush writes it;
+        /// 5000 by default. Zero writes at the next tick; negative or NaN values throw
+        /// ArgumentOutOfRangeException. A new value also applies to tasks already queued.
+        /// </summary>
+        public double SaveSpan
+        {
+            get { return this.savespan; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (this._disavetask)
+                {
+                    this.savespan = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Period in milliseconds at which pending tasks are checked; 1000 by default. Values not
+        /// greater than zero, above int.MaxValue or NaN throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double SaveCheckInterval
+        {
+            get { return this.saveNotice.Interval; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                this.saveNotice.Interval = value;
+            }
+        }
         static SaveDataToFile instance;
         /// <summary>
         /// Lazily creates the shared instance on the first call and runs init so its flush timer
@@ -52,9 +85,9 @@
         }
 
         /// <summary>
-        /// Resets the task dictionary and timer, then starts a 1000 ms timer, so pending tasks are
-        /// checked about once a second; System.Timers raises Elapsed on a thread-pool thread, not
-        /// on the caller's thread.
+        /// Resets the task dictionary and timer, then starts the timer at 1000 ms, so pending tasks
+        /// are checked about once a second until SaveCheckInterval changes the period;
+        /// System.Timers raises Elapsed on a thread-pool thread, not on the caller's thread.
         /// </summary>
         private void init()
         {
@@ -69,8 +102,8 @@
         private void SaveNotice_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Stopping the timer for the length of the flush keeps further ticks from starting
-            // another flush while a slow write is still running; Start resumes the one-second
-            // cadence afterwards.
+            // another flush while a slow write is still running; Start resumes the cadence set by
+            // SaveCheckInterval (one second by default) afterwards.
             saveNotice.Stop();
             SaveTaskData();
             saveNotice.Start();
@@ -89,10 +122,12 @@
                     {
                         if (s.Saveover==false)
                         {
-                            // A task is written once it is at least savespan (5000 ms) past
-                            // Dtsavetime, which is its creation time or its last successful write:
-                            // a task added at t is written at the first tick at or after t + 5 s,
-                            // so with one-second ticks it waits 5 to 6 s.
+                            // A task is written once it is at least savespan (5000 ms unless
+                            // SaveSpan changes it) past Dtsavetime, which is its creation time or
+                            // its last successful write: with the defaults a task added at t is
+                            // written at the first tick at or after t + 5 s, so with one-second
+                            // ticks it waits 5 to 6 s; in general it waits from savespan to
+                            // savespan plus one tick period.
                             if ((DateTime.Now - s.Dtsavetime).TotalMilliseconds >=this.savespan)
                             {
                                 // The private overload changes only the task's own fields and
